The QR scanner overlay always cuts its clear window at 60% of the screen width, 15% down from the top. A page that scans small printed codes, or needs room for controls, cannot change either figure. Let the code that creates the overlay choose the window's size and vertical position as shares of the screen. The window should stay centred, with its corner brackets still fitting around it. Unusable values should be brought back into a sensible range, and an overlay that sets nothing should look as it does today.

The geometry in Draw is fixed by literals. The window's left edge is width times 0.2, its top is height times 0.15 and its side is width times 0.6. The first and last of these are one decision written twice, because 0.2 is only what remains on each side once 0.6 is taken. The stroked frame repeats that decision a third time, as 0.17 and 0.66 of the width. A page that wants a larger or higher window has nothing to set, and changing just one of the width literals would pull the window and its frame apart.

I want two settable shares, one for the side and one for the top offset, starting at 0.6 and 0.15. Ratios suit this better than absolute units because the window here already scales with the display. I leave the left edge out of the options: the window is meant to be centred, so I compute it as half of the width left over. Constructor parameters would also work, but properties with defaults leave plain construction as it is and let a page adjust the overlay later. The drawing reads them on each Draw, so a page that changes one after the first paint has to ask its view to repaint.

The stroke needs the most care. The current 0.17 and 0.66 amount to a margin of 0.03 of the width on each side of the default window, so I express it that way and derive both the x position and the side from the window. The vertical position already comes from borderFrameY, which probably follows the window's top, and the clip path is probably built from the same frame; both are worth checking when trying a non-default size.

Take a display of 360 by 800 units. Today the window is 216 wide at x 72 and y 120, and the stroke starts at x 61.2 with a side of 237.6. With the defaults, the new arithmetic gives the same figures, apart from possible float rounding far below a pixel. With shares of 0.8 and 0.1, the window becomes 288 wide at x 36 and y 80, and the stroke starts at 25.2 with a side of 309.6. Had the stroke kept its literals, it would still start at 61.2, inside the clear area.

Limits belong in the setters, so that reading a property back shows the value actually used. The width share stays between 0.3 and 0.9: a very small window would let the corner brackets run together, and a full-width one would push them off the sides. A request for 1.5 becomes 0.9, which on the same display gives a stroke from 7.2 to 352.8, still on screen. The top share stays between 0.05 and 0.4, which leaves room for the largest window on ordinary portrait phones. On a landscape display a square sized from the width can still run past the bottom, as it can now; I leave that alone because correcting it would alter the default picture.

A test with a recording canvas should pin down the default stroke rectangle within a small tolerance, then check that a share of 0.8 leaves the stroke centred and outside the window. Separate checks on the setters should cover values below, inside and above each range. Draw reads the real display information, so expected coordinates have to be computed from that, or the drawing checks run on a device.

@@ -2,6 +2,7 @@
  * Draws a QR scanner overlay that dims the screen except for a square window with rounded corners,
  * then strokes grey corner brackets around that window.
  */
+using System;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 
@@ -10,6 +11,23 @@
     public class QRScannerDrawable : IDrawable
     {
         float height, width, density;
+        float windowWidthRatio = 0.6F;
+        float windowTopRatio = 0.15F;
+
+        // Side of the clear window as a share of the screen width, kept between 0.3 and 0.9 so
+        // that the corner brackets stay apart and on screen.
+        public float WindowWidthRatio
+        {
+            get => windowWidthRatio;
+            set => windowWidthRatio = Math.Clamp(value, 0.3F, 0.9F);
+        }
+
+        // Top edge of the clear window as a share of the screen height, kept between 0.05 and 0.4.
+        public float WindowTopRatio
+        {
+            get => windowTopRatio;
+            set => windowTopRatio = Math.Clamp(value, 0.05F, 0.4F);
+        }
 
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
@@ -19,12 +37,13 @@
             height = (float)DeviceDisplay.Current.MainDisplayInfo.Height / density;
             width = (float)DeviceDisplay.Current.MainDisplayInfo.Width / density;
 
-            // The window starts at 20% of the width and 15% of the height, and its side is 60% of
-            // the width, so it is centred horizontally; with width 360 it spans x 72 to 288.
-            float frameCutx = width * 0.2F;
-            float frameCuty = height * 0.15F;
+            // The side and top of the window follow the two ratios, and the width left over is
+            // split evenly so it is centred horizontally; with width 360 and the default ratio
+            // it spans x 72 to 288.
+            float squareWidth = width * WindowWidthRatio;
 
-            float squareWidth = width * 0.6F;
+            float frameCutx = (width - squareWidth) / 2;
+            float frameCuty = height * WindowTopRatio;
 
             var path = new PathF();
             path.AppendRoundedRectangle(frameCutx, frameCuty, squareWidth, squareWidth, 10);
@@ -52,7 +71,11 @@
             canvas.ClipPath(clipPath);
             canvas.StrokeColor = Color.FromArgb("A1A1A1");
             canvas.StrokeSize = 5;
-            canvas.DrawRoundedRectangle(width * 0.17F, borderFrameY, width * 0.66F, width * 0.66F, 20F);
+
+            // The stroke sits 3% of the width outside the window on each side, whatever its size.
+            float strokeMargin = width * 0.03F;
+            float strokeWidth = squareWidth + strokeMargin * 2;
+            canvas.DrawRoundedRectangle(frameCutx - strokeMargin, borderFrameY, strokeWidth, strokeWidth, 20F);
         }
     }
 }
